The Firefox scan only knows the profiles that profiles.ini lists. If that file is missing, or a profile folder sits in the default Profiles folder without an entry, its extensions never appear in the inventory. Conversely, two entries pointing at the same folder make its extensions appear twice. We want every profile folder of the user that holds an add-on list to be covered, whether listed or not, and each folder reported exactly once. Listed profiles should still come first, in their present order, including those stored elsewhere on disk. Unlisted ones should be noted in the log.

The whole scan hangs on what EnumerateFirefoxProfiles returns, and today that method answers a narrower question than its name suggests. It builds the path to profiles.ini, and if the file does not exist it stops at once with no profiles. If the file does exist, the only directories it can yield are those a section names through its Path value. Nothing in it looks at the disk to see which profiles are actually there.

That is a gap for an inventory. A profile folder is a self-contained thing: it has its own extensions.json, and that file stays put when the entry in profiles.ini goes away, whether because the ini file is recreated, restored from elsewhere or trimmed by hand. Firefox can also be started on a folder directly, without consulting the list. The extensions in such a folder are real, yet the scan says nothing about them.

There is a smaller fault in the opposite direction. The method yields once per section, with no memory of what it has already yielded. Two sections whose Path values lead to the same folder therefore yield that folder twice, and whoever consumes the result probably sees every extension in it twice. If I start adding a second source of folders, I need to recognise repeats anyway, so it makes sense to settle both with one rule: a folder counts once, however it is found.

A concrete case shows the first gap. Take a Firefox root with Profiles\ab12.default and Profiles\old.default, both containing extensions.json, and a profiles.ini whose only section is Profile0 with Path=Profiles/ab12.default and IsRelative=1. The present code yields just the ab12.default path. With the new code that path still comes first, and old.default follows it. If I delete profiles.ini from the same layout, the present code yields nothing at all, while the new code yields both folders.

The second case is repetition. Suppose Profile0 has Path=Profiles/ab12.default and Profile1 has Path=Profiles/AB12.default/, both relative. Today both directories pass Directory.Exists on a case-insensitive file system and both are yielded. Under the new code the second one reduces to the same key as the first and is skipped, and the folder found on disk under Profiles is skipped for the same reason. One folder gives one result, spelled as the first section spells it.

I want to keep reading profiles.ini rather than replace it with a directory listing. The ini file can point outside the default folder, since a section with IsRelative set to something other than 1 uses its path as it stands. A pure directory listing would lose those profiles, which would be a regression. The ini file stays the first source and the folder listing only supplements it. That also keeps the order of listed profiles as it is now.

The other option is to consult the folder only when profiles.ini is absent. That would be less code, but it would leave the case of an existing file that omits a profile, which is the harder one to notice. Always looking at both sources costs one directory listing and a file check per folder, and it gives the same answer regardless of why an entry is absent. An ini file that cannot be read probably ends in an empty list as well, and the supplement covers that without special treatment.

So I keep EnumerateFirefoxProfiles as the method that ScanExtensions calls and let it combine the two sources, while the ini parsing moves under the name EnumerateRegisteredProfiles. Both are private, so no other code depends on them. I know that the detector registers this scanner with a plain new FirefoxScanner(), and that keeps working because no constructor is introduced. The public surface does not move; only the set of folders behind it does.

The parser currently carries the path rule twice, once when a new section header closes the previous section and once after the loop for the last section. Both copies combine the path with the root when it is relative and then check that the directory exists. I put that rule into ResolveProfilePath, which returns null when the section has no Path or the directory is missing. The replacement of forward slashes goes there too, so the parser merely stores the value as written and the conversion sits in one place.

For comparing folders I use a HashSet with StringComparer.OrdinalIgnoreCase, keyed on the full path with any trailing backslash removed. GetFullPath is worth having because an ini value may contain segments such as .. that a plain string comparison would miss. It only runs on directories that are already known to exist, so a malformed value has been filtered out by the existence check or has failed earlier in Path.Combine exactly as it would now. The key is never what I yield: the caller receives the original path, so the folder name derived from it does not change for listed profiles.

In the default folder I accept only subfolders that contain extensions.json. The per-profile scan already gives up when that file is absent, so the filter takes no extensions away. What it buys is a meaningful log line, because otherwise an empty leftover folder would be announced as a profile. Since two places now need that file name, a constant keeps them from drifting apart.

Listing a directory can fail where checking for it succeeds. The listing method therefore catches IOException and UnauthorizedAccessException, writes a warning and returns whatever it has collected. It returns a list rather than being an iterator, because C# does not allow a yield return inside a try block that has a catch clause. A failure there must not cost the listed profiles, and it does not, since those are yielded before the folder is touched.

The visible consequence is that some users will show more extensions than before, including ones in folders they have abandoned. I think that is right: the files are present and the folder can still be opened, and the log line tells an administrator why an unfamiliar profile turned up. Consumers that compare successive inventories will probably see these as newly found extensions once. Users with doubled sections will see fewer rows, which is the correction we want.

Tests can build a temporary user directory and run ScanExtensions over it. I would pin down a listed profile plus an unlisted one, in that order; no profiles.ini at all; two sections leading to one folder with different case and a trailing slash; an absolute path outside the default folder; and a subfolder without extensions.json, which must contribute nothing. The last section of the ini file deserves its own check as well, because it is resolved after the loop rather than by a following header.

@@ -11,8 +11,22 @@
     /// <summary>
     /// Scanner for Mozilla Firefox browser extensions
     /// </summary>
+    /// <remarks>
+    /// Profiles come from profiles.ini and from the default profiles folder, so a profile that
+    /// profiles.ini does not list is still scanned.
+    /// </remarks>
     public class FirefoxScanner : IBrowserScanner
     {
+        /// <summary>
+        /// Folder under the Firefox root in which profiles are created by default
+        /// </summary>
+        private const string DefaultProfilesFolder = "Profiles";
+
+        /// <summary>
+        /// File in a profile directory that lists the installed add-ons
+        /// </summary>
+        private const string ExtensionsFileName = "extensions.json";
+
         /// <summary>
         /// Gets the browser name
         /// </summary>
@@ -39,7 +53,8 @@
 
             Logger.Info("FirefoxScanner: Scanning Firefox extensions for user {0} at {1}", profile.UserName, firefoxPath);
 
-            // Parse profiles.ini to find all profiles
+            // Registered profiles come first, in profiles.ini order, followed by profile folders
+            // that profiles.ini does not list.
             var profiles = EnumerateFirefoxProfiles(firefoxPath);
             // As in the Chromium scanner, the final count is logged only if enumeration runs to
             // the end.
@@ -60,14 +75,42 @@
         }
 
         /// <summary>
-        /// Enumerates Firefox profile directories from profiles.ini
+        /// Enumerates all Firefox profile directories of a user, each of them once
         /// </summary>
         /// <param name="firefoxRoot">Path to Firefox root directory</param>
         /// <returns>Enumerable of full profile directory paths</returns>
         private IEnumerable<string> EnumerateFirefoxProfiles(string firefoxRoot)
         {
+            // profiles.ini may spell a folder differently from the file system, so the comparison
+            // ignores case.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var profilePath in EnumerateRegisteredProfiles(firefoxRoot))
+            {
+                if (seen.Add(GetProfileKey(profilePath)))
+                    yield return profilePath;
+            }
+
+            foreach (var profilePath in FindProfileFolders(firefoxRoot))
+            {
+                if (!seen.Add(GetProfileKey(profilePath)))
+                    continue;
+
+                Logger.Info("FirefoxScanner: Including profile folder not obtained from profiles.ini: {0}", profilePath);
+                yield return profilePath;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the Firefox profile directories registered in profiles.ini
+        /// </summary>
+        /// <param name="firefoxRoot">Path to Firefox root directory</param>
+        /// <returns>Enumerable of full profile directory paths</returns>
+        private IEnumerable<string> EnumerateRegisteredProfiles(string firefoxRoot)
+        {
             var profilesIni = Path.Combine(firefoxRoot, "profiles.ini");
 
+            // Without profiles.ini nothing is registered; the profile folders are still searched.
             if (!File.Exists(profilesIni))
                 yield break;
 
@@ -100,13 +143,10 @@
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                 {
                     // Yield previous profile before resetting
-                    if (currentProfile != null && currentPath != null)
+                    if (currentProfile != null)
                     {
-                        var profilePath = isRelative
-                            ? Path.Combine(firefoxRoot, currentPath)
-                            : currentPath;
-
-                        if (Directory.Exists(profilePath))
+                        var profilePath = ResolveProfilePath(firefoxRoot, currentPath, isRelative);
+                        if (profilePath != null)
                             yield return profilePath;
                     }
 
@@ -132,9 +172,9 @@
                         var key = trimmed.Substring(0, separatorIndex).Trim();
                         var value = trimmed.Substring(separatorIndex + 1).Trim();
 
-                        // Forward slashes in Path are turned into backslashes before Path.Combine.
+                        // Path is kept as written; ResolveProfilePath turns it into a directory path.
                         if (key.Equals("Path", StringComparison.OrdinalIgnoreCase))
-                            currentPath = value.Replace('/', '\\');
+                            currentPath = value;
                         else if (key.Equals("IsRelative", StringComparison.OrdinalIgnoreCase))
                             isRelative = value == "1";
                     }
@@ -142,17 +182,79 @@
             }
 
             // Yield last profile
-            if (currentProfile != null && currentPath != null)
+            if (currentProfile != null)
             {
                 // Same emission rule as for the earlier sections: the section needs a Path and the
                 // directory must exist.
-                var profilePath = isRelative
-                    ? Path.Combine(firefoxRoot, currentPath)
-                    : currentPath;
-
-                if (Directory.Exists(profilePath))
+                var profilePath = ResolveProfilePath(firefoxRoot, currentPath, isRelative);
+                if (profilePath != null)
                     yield return profilePath;
             }
+        }
+
+        /// <summary>
+        /// Turns the Path value of a profiles.ini section into a profile directory path
+        /// </summary>
+        /// <param name="firefoxRoot">Path to Firefox root directory</param>
+        /// <param name="path">Path value as written in profiles.ini, or null if the section has none</param>
+        /// <param name="isRelative">Whether the value is relative to the Firefox root</param>
+        /// <returns>The directory path, or null if there is no value or no such directory</returns>
+        private static string ResolveProfilePath(string firefoxRoot, string path, bool isRelative)
+        {
+            if (path == null)
+                return null;
+
+            // Forward slashes are turned into backslashes before Path.Combine.
+            var normalized = path.Replace('/', '\\');
+            var profilePath = isRelative
+                ? Path.Combine(firefoxRoot, normalized)
+                : normalized;
+
+            return Directory.Exists(profilePath) ? profilePath : null;
+        }
+
+        /// <summary>
+        /// Gets the form of a profile path used to recognise the same directory
+        /// </summary>
+        /// <param name="profilePath">Path to an existing profile directory</param>
+        /// <returns>Full path without a trailing backslash</returns>
+        private static string GetProfileKey(string profilePath)
+        {
+            return Path.GetFullPath(profilePath).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Finds the folders in the default profiles folder that hold an add-on list
+        /// </summary>
+        /// <param name="firefoxRoot">Path to Firefox root directory</param>
+        /// <returns>Full paths of the folders found, registered or not</returns>
+        private IEnumerable<string> FindProfileFolders(string firefoxRoot)
+        {
+            var folders = new List<string>();
+            var profilesFolder = Path.Combine(firefoxRoot, DefaultProfilesFolder);
+
+            if (!Directory.Exists(profilesFolder))
+                return folders;
+
+            try
+            {
+                foreach (var folder in Directory.GetDirectories(profilesFolder))
+                {
+                    // Leftover folders without an add-on list have nothing to scan.
+                    if (File.Exists(Path.Combine(folder, ExtensionsFileName)))
+                        folders.Add(folder);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Warning("FirefoxScanner: Cannot list profile folders: {0} - {1}", profilesFolder, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warning("FirefoxScanner: Access denied listing profile folders: {0} - {1}", profilesFolder, ex.Message);
+            }
+
+            return folders;
         }
 
         /// <summary>
@@ -167,7 +269,7 @@
             string profileDir,
             string profileName)
         {
-            var extensionsJsonPath = Path.Combine(profileDir, "extensions.json");
+            var extensionsJsonPath = Path.Combine(profileDir, ExtensionsFileName);
 
             if (!File.Exists(extensionsJsonPath))
                 yield break;
